In the PSF editor, the Browse buttons for the start and end scripts always open in the package temp folder, whatever script is already entered. Anyone whose script sits in a subfolder, or outside the package, has to navigate there again on every visit. Browsing should open in the folder of the script that box already names, with that script preselected if it exists. If the box gives no usable folder, use the folder of the other script, and after that the package temp folder as today. What happens after a file is picked must not change.

Both browse handlers prepare their dialog the same way: a title, a .ps1 filter, and an InitialDirectory taken straight from GetTempFolder(). Neither looks at the text box it is about to fill. The editor therefore already knows which script is configured, yet the dialog ignores it and starts from the package root every time.

That is fine for the first pick and awkward for every later one. Take a temp folder of C:\T\Pkg and a start script box holding %MsixPackageRoot%\Scripts\a.ps1. Today the dialog opens in C:\T\Pkg and the user has to walk down into Scripts. If the box holds D:\s\init.ps1, the dialog still opens in C:\T\Pkg, which is nowhere near the script in use.

The box text is the right source for the starting point. I could remember the last browsed folder in a field instead, but that would be lost when the window closes, and it would miss a path that was typed by hand or filled in some other way. The text is already the state that matters, so reading it at click time needs nothing extra to keep in step.

The text is not a plain file path, though. The package form starts with the %MsixPackageRoot% token, which has to become the temp folder before Windows can make sense of it. The box may also hold a quoted path; the program already passes the end script text through DeQuote elsewhere, so I use the same method here. Arguments may follow the script name too, so I cut the text after the last .ps1. With "D:\my s\init.ps1" -Mode x in the box, that leaves D:\my s\init.ps1, and the dialog opens in D:\my s.

I choose the last .ps1 and not the first because of how each choice goes wrong. The first would break on a folder whose own name contains .ps1. The last goes wrong only when an argument also mentions a script, and for a simple argument such as a.ps1 -File b.ps1 the folder still comes out right and only the preselected name is missing. Text with no .ps1 at all gives no starting point.

After that I join the path to the temp folder with Path.Combine. A full path such as D:\s\init.ps1 passes through untouched, while a relative one such as Scripts\a.ps1 is taken as relative to the package root. That reading of a relative path is my inference, but it is harmless, because the result counts only when its folder really exists. GetFullPath then tidies forward slashes and any .. segments, which a file dialog may not accept as a starting folder.

The folder check and the file check are deliberately separate. If the folder exists but the script has been renamed or deleted, opening in that folder is still the most useful thing to do, so only the preselected name is skipped. If the folder is gone, the text offers nothing and the next candidate is tried. Setting FileName to a script that does not exist would only invite an error when the user presses Open.

The second candidate is the other script box. Start and end scripts probably live side by side most of the time, so with the start box at %MsixPackageRoot%\Scripts\a.ps1 and the end box empty, browsing for the end script now opens in C:\T\Pkg\Scripts where it used to open in C:\T\Pkg. I set only the folder in that case. Preselecting a.ps1 would make it too easy to choose the start script as the end script by accident. When neither box helps, InitialDirectory stays at the temp folder, which is what both handlers use now.

The box is free text, so it can hold characters that the path methods reject. I wrap the resolving step in a try block whose catch falls through to the null result. A half-typed path should never stop the dialog from opening, and there is nothing useful to tell the user, because the dialog is exactly where they go to correct it.

One cost is worth knowing about. For a script on a network share, the existence check touches that share on the UI thread, so an unreachable server can delay the dialog. Opening the dialog in that folder would contact the share as well, so I accept the delay and do not bring in background work for a single click. Text inside the package, or an empty box, never leaves the local disk as long as the other box does not name a share.

Nothing after the dialog closes needs to change. The handlers still call ShowDialog and act on what comes back, and the documented choices for a file outside the package, copying it in, referencing it in place or aborting, stay as they are. The comments do need attention: the start handler's summary says picking begins in the package temp folder, which would become false, and the end handler's summary should say which box comes first. Both handlers share one helper that takes the two texts in order of preference, so they cannot drift apart.

A test should concentrate on the resolving step, since the dialog itself is hard to drive. It should use a real temporary folder and pin down the token form, a quoted path with arguments, a relative path, a full path elsewhere, text without .ps1, and a folder that does not exist, the last two giving null. For the dialog setup it should check that the box's own script wins over the other one, that a missing file leaves FileName empty while the folder is still used, and that two empty boxes leave InitialDirectory at the temp folder.

@@ -4,7 +4,8 @@
  * Conflicting fixups are kept apart inside the Checked handlers: Trace, FileRedirection and MFR
  * exclude each other, and DynamicLibrary excludes Trace. Start and end PowerShell scripts can be
  * browsed for or generated, copied into the package through InjectThis, and referenced as
- * %MsixPackageRoot% paths. The remaining helpers fill a dynamic library mapping list from package
+ * %MsixPackageRoot% paths. Browsing starts in the folder of a script that is already entered.
+ * The remaining helpers fill a dynamic library mapping list from package
  * DLLs, rewrite file type association commands, compare shortcuts with PSF application entries,
  * and trim quotes or the temp root, which is the package root from
  * _Current_RepackageMsix.GetTempFolder().
@@ -416,7 +417,8 @@
         }
 
         /// <summary>
-        /// Picks a .ps1 starting in the package temp folder. A file under that folder is referenced
+        /// Picks a .ps1, starting where SetScriptDialogStart points the dialog: at the script
+        /// already entered if possible. A file under the package temp folder is referenced
         /// relative to the package root. A file elsewhere leads to a Yes/No/Cancel choice: copy
         /// into the package, reference it in place, or abort.
         /// </summary>
@@ -425,7 +427,7 @@
             var op = new Microsoft.Win32.OpenFileDialog();
             op.Title = "Select the PowerShell file to be used for Start Script.";
             op.Filter = "PS1 Files|*.ps1";
-            op.InitialDirectory = _Current_RepackageMsix.GetTempFolder();
+            SetScriptDialogStart(op, ScriptPath_StartScript.Text, ScriptPath_EndScript.Text);
             op.Multiselect = false;
 
             bool? result = op.ShowDialog();
@@ -486,14 +488,15 @@
         }
 
         /// <summary>
-        /// Same flow as the start script browse handler, but it writes to ScriptPath_EndScript.
+        /// Same flow as the start script browse handler, but it writes to ScriptPath_EndScript. The
+        /// dialog also starts from that box first, and from the start script's folder second.
         /// </summary>
         private void Browse_EndScriptFile_Click(object sender, RoutedEventArgs e)
         {
             var op = new Microsoft.Win32.OpenFileDialog();
             op.Title = "Select the PowerShell file to be used for End Script.";
             op.Filter = "PS1 Files|*.ps1";
-            op.InitialDirectory = _Current_RepackageMsix.GetTempFolder();
+            SetScriptDialogStart(op, ScriptPath_EndScript.Text, ScriptPath_StartScript.Text);
             op.Multiselect = false;
 
             bool? result = op.ShowDialog();
@@ -952,6 +955,65 @@
             }
             return input;
         }
+
+        /// <summary>
+        /// Chooses where a script browse dialog opens. The folder of the script in currentText is
+        /// preferred, with the script preselected if it exists. Next comes the folder of the script
+        /// in otherText, and last the package temp folder.
+        /// </summary>
+        private void SetScriptDialogStart(Microsoft.Win32.OpenFileDialog op, string currentText, string otherText)
+        {
+            op.InitialDirectory = _Current_RepackageMsix.GetTempFolder();
+
+            string? current = ResolveScriptPath(currentText);
+            if (current != null)
+            {
+                op.InitialDirectory = Path.GetDirectoryName(current);
+                if (File.Exists(current))
+                    op.FileName = Path.GetFileName(current);
+                return;
+            }
+
+            // Only the folder is taken from the other script. Preselecting its name would make it
+            // easy to pick the same file for both by accident.
+            string? other = ResolveScriptPath(otherText);
+            if (other != null)
+                op.InitialDirectory = Path.GetDirectoryName(other);
+        }
+
+        /// <summary>
+        /// Turns the text of a script box into a full path on this machine. With a temp folder of
+        /// C:\T\Pkg, %MsixPackageRoot%\Scripts\a.ps1 becomes C:\T\Pkg\Scripts\a.ps1. Returns null
+        /// if the text names no .ps1 or its folder does not exist. The file itself may be missing.
+        /// </summary>
+        private string? ResolveScriptPath(string scriptText)
+        {
+            const string rootToken = "%MsixPackageRoot%";
+            try
+            {
+                string path = DeQuote(scriptText.Trim());
+
+                // Anything after the script name, such as arguments, is not part of the path.
+                int ext_ndx = path.LastIndexOf(".ps1", StringComparison.OrdinalIgnoreCase);
+                if (ext_ndx < 0)
+                    return null;
+                path = path.Substring(0, ext_ndx + ".ps1".Length);
+
+                if (path.StartsWith(rootToken, StringComparison.OrdinalIgnoreCase))
+                    path = path.Substring(rootToken.Length).TrimStart('\\', '/');
+
+                // Combine leaves a full path alone and puts a relative one under the package root.
+                path = Path.GetFullPath(Path.Combine(_Current_RepackageMsix.GetTempFolder(), path));
+                if (Directory.Exists(Path.GetDirectoryName(path)))
+                    return path;
+            }
+            catch
+            {
+                //// The box is free text, so it might not be a legal path at all.
+                //// Nothing to do here, the dialog just starts somewhere else.
+            }
+            return null;
+        }
         #endregion Support Functions
     }
 }
